VectorLF3 can say how far apart two vectors are, but not which way round, and it offers no way to turn a vector about an axis or split it along and across one. Callers must write the projection by hand or fall back to float types, which loses precision at large distances. Please add double-precision support for working about an axis: projection onto an axis and onto a plane, rotation by degrees, a signed angle in degrees, and the missing x unit vector. Axes of any length should work, zero-length ones must never give NaN, and existing results must not change.

AngleDEG takes two vectors and ends in Math.Acos of a clamped cosine, scaled to degrees. An arccosine only covers 0 to 180 degrees, and swapping the two arguments gives the same cosine, so the result carries no direction. Anything that has to steer towards a heading needs to know which way to turn as well as how far, and this type cannot tell it.

The same gap shows in the other operations. Dot and Cross are the raw ingredients for projecting and rotating, yet nothing combines them. Maths.cs already writes normalized * VectorLF3.Dot(v, normalized) by hand, and also the subtraction that leaves the part across that direction. Those expressions are correct, but each caller has to remember to normalize first, because an axis of length 2 would otherwise scale the projection by 4.

Rotation is worse off, because the obvious escape is Unity's Quaternion, and that works in floats. A coordinate of 24000000.3 becomes 24000000 on the way through a Vector3, since floats are 2 apart at that size. The header makes a point of keeping mixed arithmetic in double precision, so a rotation that quietly goes through floats defeats the reason for having this type.

I therefore want four static operations that share one idea of an axis: Project, ProjectOnPlane, RotateDEG and SignedAngleDEG. They are static with VectorLF3 parameters, like Dot, Cross and AngleDEG, and the DEG suffix follows the existing name. A Vector3 can still be passed as an argument, because the conversion to VectorLF3 is implicit and widening a float loses nothing.

Changing AngleDEG itself to return a sign is not an option. It has no axis argument, so the sign would have no reference, and PlayerNavigation.cs already uses its present result. I leave its arithmetic alone and only move the factor 57.295779513082323 into a private constant with the same digits. The returned value is then identical, and the rotation and the signed angle use exactly the same factor.

The sign needs a convention, and Cross already supplies one: its comment says (1,0,0) with (0,1,0) yields (0,0,1). So a positive angle about (0,0,1) takes (1,0,0) towards (0,1,0). Take those two vectors as an example. AngleDEG gives 90 for them in either order. SignedAngleDEG about (0,0,1) gives 90 in that order and -90 when they are swapped. I state the sense in the header, because it is the detail a caller is most likely to get backwards.

For the signed angle I first remove the component along the axis from both vectors, so it measures the turn about the axis and not the tilt towards it. With a = (1,0,5), b = (0,1,5) and axis (0,0,2), AngleDEG sees a cosine of 25/26 and returns about 15.9 degrees. The signed angle compares (1,0,0) with (0,1,0) and returns 90, which is the turn that actually carries one onto the other. Merely putting a sign on AngleDEG would report 15.9 here and be no use as input to a rotation.

I use Math.Atan2 on the sine and cosine parts instead of another arccosine. Both parts carry the same product of lengths, so no division by that product is needed, and there is no ratio that rounding could push past 1 and that would need clamping. It also stays accurate for small angles, where an arccosine loses digits because the cosine is almost flat near 1.

Rotation uses the same split. The part along the axis stays put, and the part across it turns within its plane, towards the cross product of the unit axis and itself. Rotating (1,0,5) about (0,0,2) by 90 degrees keeps (0,0,5) and turns (1,0,0) into (0,1,0), so the result is (0,1,5) within rounding; the cosine of 90 degrees in doubles is a tiny nonzero number, so an exact comparison would be wrong. Whole turns are removed with a remainder by 360 before converting to radians, so an angle that has built up over many turns is not divided down while it is still large.

Axes without length need a defined answer, since they have no direction. I rely on normalized returning the zero vector for them. Project then yields zero, ProjectOnPlane yields the vector unchanged, and RotateDEG returns its input as it stands. The signed angle returns 0, in keeping with what AngleDEG does for a zero vector. It needs an explicit check for that, because with a zero axis the sine part vanishes and Atan2 would otherwise return 0 or 180 according to the dot product.

A subtler case is a vector that lies on the axis. Mathematically its part across the axis is zero, but rounding can leave a residue of roughly 1e-16 of its length, and the direction of that residue is noise. Testing for exact zero would let a random angle through. I compare squared lengths with a relative factor of 1E-24, so anything within about 1e-12 of the axis, relative to its own length, counts as lying on it and gives 0. Being relative, the test behaves alike for unit directions and for positions in the millions, and a zero vector falls under it too.

The set of unit vectors should be complete as well. TestShipPath.cs uses unit_y and unit_z, and an x counterpart is the one missing when somebody wants to name an axis. I add unit_x next to unit_y in the same form. It is small, but axis arguments are exactly where it is wanted.

The struct is laid out by its public x, y and z fields, and I add no instance state. The shared factor is a const, which belongs to the type and is not serialized, so saved or inspector data should be unaffected. I leave the handwritten projections in Maths.cs alone; moving them over is optional, and whether the results would match to the last bit there still has to be checked.

A test should pin the sign convention with the two axis vectors in both orders, and the tilted pair that gives 90. It should check that an axis of length 2 behaves like one of length 1, and that rotating by the signed angle brings the first vector round to the heading of the second. Opposite vectors may come out as 180 or -180, so that case should compare the absolute value. Zero axes and vectors parallel to the axis deserve their own cases, with the exact results described above, and a few existing AngleDEG values should be asserted to be unchanged.

@@ -1,6 +1,8 @@
 /*
- * Three-component vector of doubles with arithmetic operators, dot and cross products, an angle in
- * degrees, and implicit conversion to and from Vector3. Mixed operators accept a Vector3 on either
+ * Three-component vector of doubles with arithmetic operators, dot and cross products, angles in
+ * degrees, projection and rotation about an axis, and implicit conversion to and from Vector3.
+ * Axis arguments may have any length, and a positive angle turns in the sense of Cross, so 90
+ * degrees about (0,0,1) takes (1,0,0) to (0,1,0). Mixed operators accept a Vector3 on either
  * side and widen its floats before the arithmetic, so the result stays in double precision.
  * Equality compares components exactly.
  */
@@ -68,10 +70,45 @@
 		return a.x * b.x + a.y * b.y + a.z * b.z;
 	}
 
+	public static VectorLF3 Project(VectorLF3 v, VectorLF3 axis)
+	{
+		// The part of v along the axis. A zero axis has no direction, so the result is then the
+		// zero vector.
+		VectorLF3 unit = axis.normalized;
+		return unit * VectorLF3.Dot(v, unit);
+	}
+
+	public static VectorLF3 ProjectOnPlane(VectorLF3 v, VectorLF3 normal)
+	{
+		// The part of v across the normal. A zero normal removes nothing, so v comes back
+		// unchanged.
+		return v - VectorLF3.Project(v, normal);
+	}
+
 	public static VectorLF3 Cross(VectorLF3 a, VectorLF3 b)
 	{
 		// Gives a cross b: (1,0,0) with (0,1,0) yields (0,0,1).
 		return new VectorLF3(a.y * b.z - b.y * a.z, a.z * b.x - b.z * a.x, a.x * b.y - b.x * a.y);
+	}
+
+	public static VectorLF3 RotateDEG(VectorLF3 v, VectorLF3 axis, double angle)
+	{
+		// Turns v about the axis by an angle in degrees; (1,0,0) about (0,0,1) by 90 gives
+		// (0,1,0) within rounding.
+		VectorLF3 unit = axis.normalized;
+		// An axis without length gives nothing to turn about, so v is returned as it is.
+		if (unit.sqrMagnitude == 0.0)
+		{
+			return v;
+		}
+		// Whole turns are dropped while the angle is still in degrees, where the remainder is
+		// exact.
+		double num = (angle % 360.0) / VectorLF3.degPerRad;
+		// Only the part across the axis turns; the part along it stays where it is.
+		VectorLF3 along = VectorLF3.Project(v, unit);
+		VectorLF3 across = v - along;
+		VectorLF3 side = VectorLF3.Cross(unit, across);
+		return along + across * Math.Cos(num) + side * Math.Sin(num);
 	}
 
 	public static double AngleDEG(VectorLF3 a, VectorLF3 b)
@@ -93,8 +130,33 @@
 		{
 			num2 = -1.0;
 		}
-		// The factor is degrees per radian.
-		return Math.Acos(num2) * 57.295779513082323;
+		return Math.Acos(num2) * VectorLF3.degPerRad;
+	}
+
+	public static double SignedAngleDEG(VectorLF3 a, VectorLF3 b, VectorLF3 axis)
+	{
+		// The turn about the axis that brings a round to the heading of b, from -180 to 180.
+		// Opposite headings give 180 or -180, depending on rounding.
+		VectorLF3 unit = axis.normalized;
+		// Returns 0 when the axis has zero length.
+		if (unit.sqrMagnitude == 0.0)
+		{
+			return 0.0;
+		}
+		// Any tilt towards the axis is removed first, so only the turn about it is measured.
+		VectorLF3 flatA = VectorLF3.ProjectOnPlane(a, unit);
+		VectorLF3 flatB = VectorLF3.ProjectOnPlane(b, unit);
+		// A vector on the axis has no heading, but rounding can leave a tiny remainder with a
+		// random direction. The limit is relative to the vector's own length, and zero vectors
+		// fall under it too.
+		if (flatA.sqrMagnitude <= a.sqrMagnitude * 1E-24 || flatB.sqrMagnitude <= b.sqrMagnitude * 1E-24)
+		{
+			return 0.0;
+		}
+		// Both parts carry the same product of lengths, which Atan2 cancels out.
+		double sinPart = VectorLF3.Dot(unit, VectorLF3.Cross(flatA, flatB));
+		double cosPart = VectorLF3.Dot(flatA, flatB);
+		return Math.Atan2(sinPart, cosPart) * VectorLF3.degPerRad;
 	}
 
 	public static VectorLF3 operator +(VectorLF3 lhs, VectorLF3 rhs)
@@ -200,12 +262,23 @@
 		return new VectorLF3((double)v.x, (double)v.y, (double)v.z);
 	}
 
+	// Degrees in one radian, shared by the methods that take or return degrees.
+	private const double degPerRad = 57.295779513082323;
+
 	public double x;
 
 	public double y;
 
 	public double z;
 
+	public static VectorLF3 unit_x
+	{
+		get
+		{
+			return new VectorLF3(1.0, 0.0, 0.0);
+		}
+	}
+
 	public static VectorLF3 unit_y
 	{
 		get
